Evaluating one formula object from more than one thread can give wrong results or spurious errors. GetData stores the token position and the caller's variable table on the instance, so two concurrent calls on a shared formula overwrite each other's state. One call can then read the other call's variables, lose its place in the token list, or throw "unexpected ..." for a formula that is valid. Each GetData call should run independently, so a cached formula can safely be shared. Results, error messages and the public API must stay exactly as they are. The instance should also stop holding on to the last table it was given.

The class splits the formula into tokens once, in the constructor. After that, every GetData call walks those tokens with a small recursive-descent parser. The walk relies on two instance fields. pos is the index of the next token. args is the variable table. GetData assigns `args = table` and `pos = 0`, then calls ParseExpression. Every level below it, from ParseTerm and ParseUnary down to ParsePower, ParsePrimary and CallFunction, reads and advances the same pos through Peek, Expect and `tokens [pos++]`. The header comment says so plainly: the cursor and the table are fields that GetData resets, and the parse methods share them.

This works only while a single GetData call runs on an instance at a time. The tokens list is filled in the constructor and never written again, so that part is harmless to share. pos and args are different: they change on every call. Callers keep formulas around in fields such as reinforceFormula, costMoneyFM, mForStr and fs, and call GetData on them repeatedly with different tables. If any of those instances is reached from a worker thread while the main thread also uses it, the two calls overwrite each other's state. Battle evaluation is the likeliest place for that, but it still has to be checked. Nothing in the class guards against this, and nothing in its documentation warns callers about it.

Here is one possible interleaving. Take "hero_lv*10". Thread A calls GetData with {hero_lv: 3}. It has read hero_lv as 3, so pos is 1. Thread B now calls GetData with {hero_lv: 5} and sets pos back to 0 and args to its own table. A's ParseTerm then peeks and sees "hero_lv" instead of "*". It stops and returns 3 rather than 30. Depending on where B's cursor is by then, A's final `pos != tokens.Count` check either passes or throws "unexpected 'hero_lv'". Run alone, the same call gives 30. The result depends on timing, which is the worst kind of failure for a value that feeds costs and cool-down times.

There is a smaller effect too. args keeps a reference to the caller's dictionary after GetData returns, until the next call replaces it. A cached formula therefore holds on to whatever table it last saw, which callers would not expect.

The fix is to treat the parse state as what it really is: the state of one evaluation. I will add a small private nested class, Cursor, with the position and the variable table. GetData creates one per call and passes it to every parse method. Peek and Expect take it as well. Every `pos` becomes `cur.pos` and every `args` becomes `cur.args`. The instance then keeps only formula and tokens, and nothing changes either of them after the constructor. Concurrent calls share nothing that changes, and reading a List from several threads is safe as long as nobody writes to it.

The code itself suggests other approaches, and I considered them. The first is a lock around the body of GetData. It would make the calls correct, but it serialises every evaluation of a shared formula. It also locks on an object that callers can reach, and it leaves the table reference on the instance. A [ThreadStatic] cursor is wrong here, because the state belongs to one call on one instance, not to one thread. A deeper rewrite would build a tree in the constructor and evaluate that tree instead of re-parsing. That also removes the mutable state, but it changes when errors surface: "1+" or an unknown function would start throwing from the constructor instead of from GetData. Callers only build these objects and call GetData; they are not prepared for that shift. The nested cursor keeps the parser exactly as it is and only changes where its state lives.

I keep the field names pos and args inside Cursor. That way every expression in the parser reads almost the same as before. The grammar, the precedence comments and the error texts stay character for character, and the change stays easy to review as purely mechanical. args is readonly in Cursor, because the table never changes during one evaluation. pos stays a plain public field because the parser advances it constantly. Cursor is private and sealed, so nothing outside the class can see it, and the public surface stays as it is: the constructor, GetData and ToString.

Recursion needs a check. ParsePrimary handles a parenthesis by calling ParseExpression, and CallFunction parses each argument with ParseExpression. Both now pass on the same cursor, so nested levels still share one position within a single evaluation. That is exactly the sharing the old fields gave, now limited to one call. ParsePower's exponent still goes through ParseUnary, so "2^3^2" stays right-grouped at 512, "2^-1" stays 0.5, and "-2^2" stays -4.

Several comments depend on the old design and must change so they are not false afterwards. The header comment describes pos and args as shared fields, so it will describe the per-call cursor instead and say that one instance may now be evaluated from several threads. The tokens comment gains the note that the list is only read after the constructor. The comment in ParsePrimary about pos already pointing past the name becomes cur.pos. The comment in Variable about a null table stays true: a null table passed to GetData becomes a null cur.args, and every variable still ends at "unknown variable '...'".

Error handling is otherwise unchanged. Error only reads formula, which is readonly. When a parse throws partway, the old code left pos and args stale on the instance until the next call reset them. Now the cursor is simply dropped with the exception, so a failed evaluation leaves nothing behind. Tokenize uses its own local index and never touched pos, so the constructor needs no change.

For callers, the only noticeable difference is the one they want: GetData on a shared instance is now safe under concurrency, and the instance no longer keeps the last table alive. Every call site that builds a formula and calls GetData with a dictionary compiles unchanged and gets the same float for the same input. "hero_lv*10" with {hero_lv: 3} still returns 30, and "10-3-2" still returns 5.

The cost is one small allocation per GetData call, plus one extra argument on each recursive call. Beside the dictionary lookups and the string comparisons the parser already makes on every token, that does not matter.

A test should pin down two things. First, the single-threaded results stay the same: "10-3-2" is 5, "-2^2" is -4, "2^3^2" is 512, "min (1,2)" is 1, and "2 3" still throws "unexpected '3'". Second, one instance of something like "a*10+b" evaluated from many parallel tasks, each with its own table, must return a*10+b for that task's own values every time, with no exceptions. A further check can confirm that a failed evaluation, such as an unknown variable, does not disturb a following successful call on the same instance.

@@ -3,8 +3,10 @@
  * name and one-character operator tokens, and each GetData call walks those tokens with a
  * recursive-descent parser that computes the value as it goes. Precedence runs from
  * ParseExpression (+ -) through ParseTerm (* / %), ParseUnary and ParsePower down to ParsePrimary
- * (numbers, parentheses, variables, calls). The cursor pos and the table args are fields that
- * GetData resets, so the parse methods share them and only run inside GetData.
+ * (numbers, parentheses, variables, calls). The cursor and the variable table of one evaluation
+ * live in a Cursor that GetData creates per call and hands to every parse method; the instance
+ * itself only holds the formula and its tokens, which nothing changes after the constructor, so
+ * one instance can be evaluated from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,26 @@
 	{
 		private readonly string formula;
 		/// <summary>
-		/// Filled once by the constructor; every GetData call reparses these same tokens from the
-		/// start.
+		/// Filled once by the constructor and only read afterwards; every GetData call reparses
+		/// these same tokens from the start, each with its own Cursor.
 		/// </summary>
 		private readonly List<string> tokens = new List<string> ();
-		private int pos;
-		private Dictionary<string, float> args;
+
+		/// <summary>
+		/// The state of one GetData call: the position of the next token and the variable table.
+		/// Keeping it out of the instance fields lets concurrent calls on a shared formula run
+		/// without overwriting each other's position or variables.
+		/// </summary>
+		private sealed class Cursor
+		{
+			public int pos;
+			public readonly Dictionary<string, float> args;
+
+			public Cursor (Dictionary<string, float> args)
+			{
+				this.args = args;
+			}
+		}
 
 		public FormulaStringFx (string formula)
 		{
@@ -38,13 +54,14 @@
 
 		public float GetData (Dictionary<string, float> table)
 		{
-			args = table;
-			pos = 0;
-			double value = ParseExpression ();
+			// A fresh cursor per call: nothing of this evaluation is stored on the instance, and
+			// the table is not kept once GetData returns.
+			Cursor cur = new Cursor (table);
+			double value = ParseExpression (cur);
 			// ParseExpression stops at the first token it cannot continue with: "2 3" yields 2 and
 			// leaves "3", which is reported here.
-			if (pos != tokens.Count) {
-				throw Error ("unexpected '" + tokens [pos] + "'");
+			if (cur.pos != tokens.Count) {
+				throw Error ("unexpected '" + tokens [cur.pos] + "'");
 			}
 			// All arithmetic runs in double and is narrowed to float only here.
 			return (float)value;
@@ -91,37 +108,37 @@
 			}
 		}
 
-		private string Peek ()
-		{
-			return pos < tokens.Count ? tokens [pos] : null;
-		}
-
-		private void Expect (string token)
-		{
-			if (Peek () != token) {
+		private string Peek (Cursor cur)
+		{
+			return cur.pos < tokens.Count ? tokens [cur.pos] : null;
+		}
+
+		private void Expect (Cursor cur, string token)
+		{
+			if (Peek (cur) != token) {
 				throw Error ("'" + token + "' expected");
 			}
-			pos++;
-		}
-
-		private double ParseExpression ()
-		{
-			double value = ParseTerm ();
+			cur.pos++;
+		}
+
+		private double ParseExpression (Cursor cur)
+		{
+			double value = ParseTerm (cur);
 			// The loop keeps left-to-right order: "10-3-2" is (10-3)-2 = 5.
-			while (Peek () == "+" || Peek () == "-") {
-				string op = tokens [pos++];
-				double rhs = ParseTerm ();
+			while (Peek (cur) == "+" || Peek (cur) == "-") {
+				string op = tokens [cur.pos++];
+				double rhs = ParseTerm (cur);
 				value = op == "+" ? value + rhs : value - rhs;
 			}
 			return value;
 		}
 
-		private double ParseTerm ()
-		{
-			double value = ParseUnary ();
-			while (Peek () == "*" || Peek () == "/" || Peek () == "%") {
-				string op = tokens [pos++];
-				double rhs = ParseUnary ();
+		private double ParseTerm (Cursor cur)
+		{
+			double value = ParseUnary (cur);
+			while (Peek (cur) == "*" || Peek (cur) == "/" || Peek (cur) == "%") {
+				string op = tokens [cur.pos++];
+				double rhs = ParseUnary (cur);
 				if (op == "*") {
 					value *= rhs;
 				} else if (op == "/") {
@@ -135,42 +152,42 @@
 			return value;
 		}
 
-		private double ParseUnary ()
+		private double ParseUnary (Cursor cur)
 		{
 			// Unary minus sits above ^ in the call chain, so "-2^2" is -(2^2) = -4.
-			if (Peek () == "-") {
-				pos++;
-				return -ParseUnary ();
-			}
-			if (Peek () == "+") {
-				pos++;
-				return ParseUnary ();
-			}
-			return ParsePower ();
-		}
-
-		private double ParsePower ()
-		{
-			double value = ParsePrimary ();
-			if (Peek () == "^") {
-				pos++;
+			if (Peek (cur) == "-") {
+				cur.pos++;
+				return -ParseUnary (cur);
+			}
+			if (Peek (cur) == "+") {
+				cur.pos++;
+				return ParseUnary (cur);
+			}
+			return ParsePower (cur);
+		}
+
+		private double ParsePower (Cursor cur)
+		{
+			double value = ParsePrimary (cur);
+			if (Peek (cur) == "^") {
+				cur.pos++;
 				// The exponent goes through ParseUnary, which reaches ParsePower again, so ^
 				// groups to the right: "2^3^2" is 2^9 = 512, and "2^-1" is 0.5.
-				return Math.Pow (value, ParseUnary ());
+				return Math.Pow (value, ParseUnary (cur));
 			}
 			return value;
 		}
 
-		private double ParsePrimary ()
-		{
-			string token = Peek ();
+		private double ParsePrimary (Cursor cur)
+		{
+			string token = Peek (cur);
 			if (token == null) {
 				throw Error ("unexpected end");
 			}
-			pos++;
+			cur.pos++;
 			if (token == "(") {
-				double value = ParseExpression ();
-				Expect (")");
+				double value = ParseExpression (cur);
+				Expect (cur, ")");
 				return value;
 			}
 			if (char.IsDigit (token [0]) || token [0] == '.') {
@@ -181,26 +198,26 @@
 				return number;
 			}
 			if (char.IsLetter (token [0]) || token [0] == '_') {
-				// pos already points past the name, so a following "(" makes it a call; "min
+				// cur.pos already points past the name, so a following "(" makes it a call; "min
 				// (1,2)" counts too, since Tokenize drops spaces.
-				if (Peek () == "(") {
-					return CallFunction (token);
-				}
-				return Variable (token);
+				if (Peek (cur) == "(") {
+					return CallFunction (cur, token);
+				}
+				return Variable (cur, token);
 			}
 			throw Error ("unexpected '" + token + "'");
 		}
 
-		private double Variable (string name)
+		private double Variable (Cursor cur, string name)
 		{
 			float value;
-			if (args != null) {
+			if (cur.args != null) {
 				// An exact key is tried first; otherwise the first key equal ignoring case, in the
 				// dictionary's enumeration order, wins.
-				if (args.TryGetValue (name, out value)) {
+				if (cur.args.TryGetValue (name, out value)) {
 					return value;
 				}
-				foreach (KeyValuePair<string, float> pair in args) {
+				foreach (KeyValuePair<string, float> pair in cur.args) {
 					if (string.Equals (pair.Key, name, StringComparison.OrdinalIgnoreCase)) {
 						return pair.Value;
 					}
@@ -210,18 +227,18 @@
 			throw Error ("unknown variable '" + name + "'");
 		}
 
-		private double CallFunction (string name)
-		{
-			Expect ("(");
+		private double CallFunction (Cursor cur, string name)
+		{
+			Expect (cur, "(");
 			List<double> a = new List<double> ();
-			if (Peek () != ")") {
-				a.Add (ParseExpression ());
-				while (Peek () == ",") {
-					pos++;
-					a.Add (ParseExpression ());
-				}
-			}
-			Expect (")");
+			if (Peek (cur) != ")") {
+				a.Add (ParseExpression (cur));
+				while (Peek (cur) == ",") {
+					cur.pos++;
+					a.Add (ParseExpression (cur));
+				}
+			}
+			Expect (cur, ")");
 			// Names match ignoring case; min and max take one or more arguments, pow exactly two,
 			// the rest exactly one.
 			switch (name.ToLowerInvariant ()) {
